The start time display in the offline mode configuration throws when the start timestamp it receives is not a representable date, even in modes that only show a zero origin and never need the timestamp. A display value should not fail like that. Show an empty text where an unrepresentable start would appear, keep the relative displays working, and leave output for valid timestamps as it is.

Convert checks that the first value is a long and then immediately passes it to the DateTime constructor. The type check says nothing about the value: DateTime accepts only ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, and anything else raises ArgumentOutOfRangeException. So a long that passes the pattern can still make the converter throw, although every other unusable input described in the header comment ends in an empty string. The construction also happens before the mode is considered, so a bad timestamp breaks even the displays that only show the zero origin.

Take ticks of -1 with the entire-range display active and a merge mode other than Interleaved. The present lines throw at the constructor, although the branch would have produced "00.000" without looking at startTime. With the new lines the ticks stay a plain long, the branch is reached, and "00.000" comes back. With the same -1 and RangeSpecifiedByWallclockTime, the present lines throw as well, while the new ones return string.Empty, because there is no date to show.

I keep the raw ticks in Convert and move both the range check and the formatting into one small private method, which the three absolute displays share: interleaved entire range, wall-clock and the default case. Extending the outer condition with a range check would be shorter, but it would blank the relative displays too, and those have a correct answer that does not depend on the timestamp. Catching the exception around the constructor would work, but the limits are known beforehand, so a plain comparison is clearer. Clamping to the nearest valid date is worse still, since it would present an invented start as if it were real. An empty string is already what this converter uses for nothing to show.

The bounds are inclusive on both sides, because the constructor accepts both extremes. Ticks of 0 therefore still format as the first of January of year 1 at midnight, exactly as now under a Gregorian culture; I do not want to treat zero as missing, as that would alter a result callers get today. The format string is carried over unchanged, so valid timestamps read the same. FlowControlConfigView creates the converter without arguments, and that keeps working since only a private static method is new. ConvertBack still throws NotSupportedException, which is right for a display-only value.

The header comment lists the reasons for an empty result, so it has to mention the unrepresentable start, and the comment on the five values should no longer say the ticks always become a DateTime. Tests should pin -1 and DateTime.MaxValue.Ticks + 1 giving an empty string in wall-clock mode, the same values giving the zero origin in a relative display, and the two exact limits still giving a formatted date. An ordinary timestamp in interleaved and wall-clock display is worth a case too, to hold the format steady.

@@ -2,8 +2,8 @@
  * Formats the measurement start for display, using the same inputs as the end converter minus the
  * end ticks. In relative modes the start is the origin, so it shows zero; in wall-clock mode and
  * as fallback it shows the start timestamp. An empty string results when the input does not match,
- * the UI lacks room, or entire-range mode is disabled. The value is for display only, so
- * ConvertBack throws.
+ * the UI lacks room, entire-range mode is disabled, or the start timestamp has to be shown but is
+ * not a representable date. The value is for display only, so ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -17,11 +17,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Five values are expected in this order, and the ticks at index 0 become the start
-            // DateTime.
+            // Five values are expected in this order. The ticks at index 0 are turned into a
+            // DateTime only where the absolute start is shown, so that an invalid timestamp does
+            // not break the relative modes.
             if (values != null && values.Length == 5 && values[0] is long && values[1] is TimeRangeMode && values[2] is bool && values[3] is bool && values[4] is OfflineSourceMergeMode)
             {
-                var startTime = new DateTime((long)values[0]);
+                var startTimeTicks = (long)values[0];
                 var timeRangeMode = (TimeRangeMode)values[1];
                 var isMeasurementStartEnabled = (bool)values[2];
                 var areDateTimeDisplayProbablyEnoughSpaceAvailableInUI = (bool)values[3];
@@ -39,7 +40,7 @@
                         {
                             // Interleaved sources show the absolute start; otherwise the relative
                             // origin "00.000" is shown.
-                            return mergeMode != OfflineSourceMergeMode.Interleaved ? new TimeSpan(0).ToString("ss\\.fff") : startTime.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+                            return mergeMode != OfflineSourceMergeMode.Interleaved ? new TimeSpan(0).ToString("ss\\.fff") : FormatAbsoluteStartTime(startTimeTicks);
                         }
                         return string.Empty;
 
@@ -52,13 +53,25 @@
                         return new TimeSpan(0).ToString("d\\:hh\\:mm\\:ss\\.fff");
 
                     case TimeRangeMode.RangeSpecifiedByWallclockTime:
-                        return startTime.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+                        return FormatAbsoluteStartTime(startTimeTicks);
 
                     default:
-                        return startTime.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+                        return FormatAbsoluteStartTime(startTimeTicks);
                 }
             }
             return string.Empty;
+        }
+
+        // The DateTime constructor throws for ticks outside its range. Such a start cannot be
+        // shown as a date, so it yields an empty string like any other unusable input.
+        private static string FormatAbsoluteStartTime(long startTimeTicks)
+        {
+            if (startTimeTicks < DateTime.MinValue.Ticks || startTimeTicks > DateTime.MaxValue.Ticks)
+            {
+                return string.Empty;
+            }
+
+            return new DateTime(startTimeTicks).ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
